When the tavern receives setup data for a hero-evolve action, it decodes the evolve index and then drops it, so no other code can tell which index the server reported. Let callers read that index from the tavern, with 0 meaning none, and never a stale value.

SetupMe already does the decoding: for BATE_EVOLVE_HERO_ACTION with a 4-byte payload it converts the bytes to a uint and narrows that to ushort. The result goes into a local, m_EvolveIndex, declared inside the innermost action check, so it disappears as soon as that block ends. The Chinese remark beside the check talks about remembering values in shared fields, yet nothing is remembered here.

I want the value to live on the building, readable from outside but writable only by the tavern and its subclasses. A protected field with a public getter does that. I considered a static, but the index comes from one building's setup data, so instance state fits better. I also considered feeding it into the work bar icon, but that icon takes its index from elsewhere, and whether the two always agree would still have to be checked. Exposing the value leaves the bar as it is.

Staleness is the main risk once the value persists. The field therefore has to go back to 0 at every setup, before the payload is examined, so that an empty payload, another action type or an unexpected length all read as none. ResetWorkTime has to clear it too, since it zeroes the work times and UI_Hero_Data calls it on the tavern instance. A work bar started through SetupWorkTime alone does not fill the index in; it reflects setup data only, and the comment should say so.

With an evolve action and payload bytes 42, 0, 0, 0 on a little-endian device, the present code computes 42 and loses it; afterwards EvolveIndex returns 42. If a second setup then arrives with an empty payload, it returns 0. A test should pin down both, plus a 3-byte payload giving 0 and a reset after 42 giving 0. The narrowing to ushort stays as it is.

@@ -31,6 +31,19 @@
     /// </summary>
     protected int progressBarIndex = -1;
 
+    /// <summary>
+    /// Evolve index from the latest setup data, or 0 when that data carried none or the work was
+    /// reset. SetupWorkTime does not change it.
+    /// </summary>
+    protected ushort evolveIndex = 0;
+    public ushort EvolveIndex
+    {
+        get
+        {
+            return evolveIndex;
+        }
+    }
+
     static TavernBuilding instance = null;
     public static TavernBuilding Instance
     {
@@ -63,15 +76,15 @@
         List<byte> recData = bInfo.data_bin.GetValue();
         BuildingActionTypeEnum bActT = (BuildingActionTypeEnum)bInfo.action_type.GetValue();
         // For a hero-evolve action with a 4-byte payload, the value is read as a uint and narrowed
-        // to ushort.
+        // to ushort. Any other setup data leaves the index at 0.
+        evolveIndex = 0;
         if (recData.Count > 0)
         {
             if (bActT == BuildingActionTypeEnum.BATE_EVOLVE_HERO_ACTION)    //若意义相同就使用相同的字段进行记忆
             {
-                ushort m_EvolveIndex = 0;
                 if (recData.Count == 4)
                 {
-                    m_EvolveIndex = (ushort)System.BitConverter.ToUInt32(recData.ToArray(), 0);
+                    evolveIndex = (ushort)System.BitConverter.ToUInt32(recData.ToArray(), 0);
                 }
             }
         }
@@ -129,6 +142,7 @@
     public void ResetWorkTime()
     {
         mWorkTime = mTotalTime = 0.0d;
+        evolveIndex = 0;
         if (progressBarIndex != -1)
         {
             HomelandUIMnger.DestroyWorkBar(progressBarIndex);
